Finishing a daily chain starts the next one from the beginning of the same day, so its first bonus can be open right away and a player can take two daily bonuses in one day. A daily chain that starts after its first link has already ended is failed and replaced over and over until midnight. A new daily chain should begin on a day when its first bonus is still ahead of the player and wait quietly until then. The day must also follow the dev time shift, so this can be tested. Hour chains, and which chain is picked, stay as they are.

Two things are decided when a chain starts: which description the player gets, and which moment its links are counted from. The first is handled with care for completed, failed and unknown chains. The second is one expression: daily chains always get `GetStartDayTime()`, everything else gets the current time. That expression does not know why the chain is being started, and that is where the trouble comes from.

The first problem is completion. `TryTakeBonus` calls `StartChainForPlayer` as soon as the last bonus is collected, and the new daily chain is anchored to the midnight that has already passed. Say the day starts at second 864000 and the player finishes a chain at 15:00, which is 918000. The next chain gets a timestamp of 864000. If its first link lasts 24 hours, that link runs to 950400, so once its delay has passed the player can collect again on the same day.

The second problem appears when the links are shorter than a day. Take three links of 28800 seconds and a player who needs a daily chain at the same 918000. The timestamp is again 864000, the first link ended at 892800, and the second runs to 921600. The next check sees time inside the second link with the first bonus uncollected, so it marks the chain failed. The check after that replaces the failed chain, with the same timestamp. This repeats until midnight, and each replacement generates bonuses and sends the profile to the client.

Both cases have the same answer: if today's first link is used up or gone, the chain belongs to tomorrow. In both examples the timestamp becomes 864000 plus 86400, which is 950400. When no chain was just completed and today's first link is still open, the timestamp stays at 864000, so a new player with 24-hour links can still collect today.

I considered starting a late daily chain at whichever link is currently running. That would avoid the repeated failure, but the skipped positions would have uncollected entries in `CollectedBonuses`, so the chain could never count as completed, and it would do nothing for the double bonus. Postponing the assignment until midnight is the other option, but then the profile would need to hold a finished chain in a state the rest of the code does not expect. A timestamp in the future uses the fields that already exist.

A future timestamp does need one more rule. `UpdateChainPosition` treats time before the current link as a failure, so a chain anchored to tomorrow would fail on the very next check. It has to recognise a waiting chain and leave it alone before it looks at link ranges. I put that test after the description lookup, so a waiting chain whose id has disappeared from the collection is still replaced.

The wait must stay narrow. If the clock steps backwards, for example because a server restarts without its dev offset, an hour chain can end up with a timestamp ahead of the current time, and failing it is the right way to recover. So `IsWaitingForStart` accepts only daily chains at position 0 whose timestamp is at most one day ahead. With the example, 950400 minus 918000 is 32400, well within the limit. A daily chain anchored several days ahead still fails and is replaced as it is now.

Taking a bonus during the wait needs no special handling. The window that `TryTakeBonus` checks is counted from the timestamp, so before midnight the attempt ends in the existing refusal for being outside bonus time. The following chain is still chosen immediately on completion and the profile is still sent, so the client learns about the next chain at the same moment as today.

`StartChainForPlayer` has to know whether the previous chain was completed, and it has to know before `CollectedBonuses` is replaced by a fresh array. At present that answer is computed four levels deep in the selection branches and used only there. I move the selection into `SelectNextChain`, which returns the description and hands the completion result out alongside it. Completion is still evaluated only for a chain id that exists in the collection; a player with id 0 may well have no usable array yet. The rules keep their outcomes: random or first for no chain, first for an unknown id, next after completion, and repeat, random or next after a failure.

The timing then lives in `GetChainStartTime`. Types other than daily return the current time exactly as before. For daily it asks `IsInLinkRange` whether link 0, counted from today's start, contains the current time, so the same bounds decide both the start and the later checks. A description with no links has no open first link and is therefore placed on the next day instead of being cycled through on successive checks.

The dev shift would undermine this unless the day calculation changes too. `GetStartDayTime` subtracts the real time of day from the shifted current time, so the computed midnight moves along with the offset. At 15:00 with an offset of 36000 the shifted time is 954000, 01:00 on the following day. The present calculation subtracts 54000 and returns 900000, which is 10:00 in the morning. A next-day start derived from that would also land at 10:00.

Adding the offset to the elapsed seconds and taking the remainder of a day gives 90000 modulo 86400, or 3600, and so 950400, the true midnight of the shifted day. The C# remainder keeps the sign of its left operand, so a negative shift can leave a negative value, and one extra day corrects that. With a zero offset and time remaining until midnight the result is the same as now. The program forwards dev time to both the hour and the daily manager, and only the daily one depends on this calculation.

The client is the remaining thing to confirm. It probably derives its countdown from the timestamp and the link delay, in which case a value up to a day ahead reads as a longer wait, but a display that assumes elapsed time is never negative has to be checked. Stored profiles keep the same fields, and daily chains already running are not re-anchored; the new start applies the next time a chain is assigned.

Tests should pin down completion at 918000 giving a timestamp of 950400, a take before then being refused, and the chain staying unfailed across several checks. A daily start with 28800-second links at the same time should send the profile once and then stay quiet, while 24-hour links with no completed chain should still start at 864000. I would also cover the 36000 offset, a negative offset, and an hour chain with a future timestamp, which must still fail.

@@ -5,7 +5,8 @@
  * next link, the player advances if the current bonus was collected, and otherwise the chain is
  * marked failed. An unset chain id, a failed chain or an unknown chain id makes
  * StartChainForPlayer pick a chain and reset the player's progress. Taking a chain's last bonus
- * starts the next chain at once.
+ * assigns the next chain at once; a daily chain assigned that way, or after its first link is
+ * already over for today, waits for the next midnight before its links begin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
 
     public class TimeBonusManagerMod: ITimeBonusManagerMod
     {
+        private const double DaySeconds = 24 * 60 * 60;
+
         /// <summary>
         /// Only players in this list are re-checked on Update; AddPlayer also checks a player as
         /// soon as it is added.
@@ -119,8 +122,8 @@
                     
                     _bonusEventsManager.SendProfileToClient(player, profile);
 
-                    // Collecting the final bonus starts the following chain immediately, without
-                    // waiting for the link to end.
+                    // Collecting the final bonus assigns the following chain immediately, without
+                    // waiting for the link to end. A daily chain then begins at the next midnight.
                     if (IsChainCompleted(timeBonus))
                     {
                         StartChainForPlayer(player, timeBonus.BonusType);
@@ -158,13 +161,18 @@
                     StartChainForPlayer(player, bonusType);
                     return;
                 }
+                // A daily chain set to begin at the coming midnight is left alone until then.
+                if (IsWaitingForStart(timeBonus))
+                {
+                    return;
+                }
                 // Nothing changes while the current time is still inside the current link's
                 // window.
                 if (!IsInLinkRange(timeBonus.Timestamp, description, timeBonus.Position))
                 {
                     // If time has moved into the next link, the player advances only when the
                     // current bonus was taken; if time is past the next link as well, or before
-                    // the current one, the chain fails. For links of 60 s and 120 s starting at 0,
+                    // the current one without such a wait, the chain fails. For links of 60 s and 120 s starting at 0,
                     // a check at 70 with bonus 0 collected moves to position 1, while a check at
                     // 200 fails the chain.
                     if (IsInLinkRange(timeBonus.Timestamp, description, timeBonus.Position + 1))
@@ -240,12 +248,20 @@
 
         /// <summary>
         /// With 3600 seconds left until midnight, 86400 - 3600 = 82800 seconds have passed today,
-        /// so the result is the current time minus 82800.
+        /// so without a dev offset the result is the current time minus 82800.
         /// </summary>
         private double GetStartDayTime()
         {
-            // Current time minus the seconds elapsed since midnight, as used for the daily chain timestamp.
-            return GetCurrentTime() - (24 * 60 * 60 - _serverManager.UntilMidnightTimeSeconds);
+            // The dev offset can carry the clock into another day, so it counts towards the time
+            // of day as well; otherwise midnight itself would move with the offset.
+            double secondsIntoDay =
+                (DaySeconds - _serverManager.UntilMidnightTimeSeconds + _additionalTestTime) % DaySeconds;
+            if (secondsIntoDay < 0)
+            {
+                secondsIntoDay += DaySeconds;
+            }
+
+            return GetCurrentTime() - secondsIntoDay;
         }
 
         private void StartChainForPlayer(IPlayer player, int bonusType)
@@ -266,60 +282,14 @@
                 // one in list order, wrapping around, so with four chains the chain after index 3
                 // is index 0. An uncompleted chain repeats, unless StartAnotherChainIfFail is set,
                 // in which case a random chain or the next one is chosen.
-                if (timeBonus.BonusChainId == 0)
-                {
-                    if (_collection.Random)
-                    {
-                        tbDescription = _collection.BonusDescriptions[Random.Range(0, _collection.BonusDescriptions.Count)];
-                    }
-                    else
-                    {
-                        tbDescription = _collection.BonusDescriptions[0];
-                    }
-                }
-                else
-                {
-                    int id = _collection.BonusDescriptions.FindIndex(x =>
-                        x.uniqueId == timeBonus.BonusChainId);
-                    if (id < 0)
-                    {
-                        tbDescription = _collection.BonusDescriptions[0];
-                    }
-                    else
-                    {
-                        if (IsChainCompleted(timeBonus))
-                        {
-                            // next chain
-                            tbDescription = _collection.BonusDescriptions[(id + 1) % _collection.BonusDescriptions.Count];
-                        }
-                        else
-                        {
-                            if (_collection.BonusDescriptions[id].StartAnotherChainIfFail)
-                            {
-                                if (_collection.Random)
-                                {
-                                    tbDescription = _collection.BonusDescriptions[Random.Range(0, _collection.BonusDescriptions.Count)];
-                                }
-                                else
-                                {
-                                    tbDescription = _collection.BonusDescriptions[(id + 1) % _collection.BonusDescriptions.Count];
-                                }
-                            }
-                            else
-                            {
-                                tbDescription = _collection.BonusDescriptions[id];
-                            }
-                        }
-                    }
-                }
+                bool previousCompleted;
+                tbDescription = SelectNextChain(timeBonus, out previousCompleted);
                 
                 // Bonuses are generated from the chosen chain's links and CollectedBonuses is
                 // sized to match, so Position indexes both arrays.
                 List<RandomBonus> rndBonuses = _bonusEventsManager.GenerateBonuses(tbDescription.BonusesChain);
                 timeBonus.Position = 0;
-                // Daily chains are anchored to the start of the current day, so their link windows
-                // fall at fixed times of day; other types start from now.
-                timeBonus.Timestamp = bonusType == (int) TimeBonusTypes.Daily ? GetStartDayTime() : GetCurrentTime();
+                timeBonus.Timestamp = GetChainStartTime(bonusType, tbDescription, previousCompleted);
                 timeBonus.BonusChainId = tbDescription.uniqueId;
                 timeBonus.Bonuses = rndBonuses;
                 timeBonus.CollectedBonuses = new bool[rndBonuses.Count];
@@ -330,6 +300,72 @@
             }
         }
         
+        private TimeBonusDescription SelectNextChain(TimeBonus timeBonus, out bool previousCompleted)
+        {
+            previousCompleted = false;
+
+            if (timeBonus.BonusChainId == 0)
+            {
+                return _collection.BonusDescriptions[
+                    _collection.Random ? Random.Range(0, _collection.BonusDescriptions.Count) : 0];
+            }
+
+            int id = _collection.BonusDescriptions.FindIndex(x => x.uniqueId == timeBonus.BonusChainId);
+            if (id < 0)
+            {
+                return _collection.BonusDescriptions[0];
+            }
+
+            previousCompleted = IsChainCompleted(timeBonus);
+            if (!previousCompleted)
+            {
+                if (!_collection.BonusDescriptions[id].StartAnotherChainIfFail)
+                {
+                    return _collection.BonusDescriptions[id];
+                }
+                if (_collection.Random)
+                {
+                    return _collection.BonusDescriptions[Random.Range(0, _collection.BonusDescriptions.Count)];
+                }
+            }
+
+            // next chain
+            return _collection.BonusDescriptions[(id + 1) % _collection.BonusDescriptions.Count];
+        }
+
+        /// <summary>
+        /// Daily chains are anchored to a midnight, so their link windows fall at fixed times of
+        /// day; other types start from now.
+        /// </summary>
+        private double GetChainStartTime(int bonusType, TimeBonusDescription description, bool previousCompleted)
+        {
+            if (bonusType != (int) TimeBonusTypes.Daily)
+            {
+                return GetCurrentTime();
+            }
+
+            double startDayTime = GetStartDayTime();
+            // Today is used up if a chain was just completed or the first link is already over.
+            if (previousCompleted || !IsInLinkRange(startDayTime, description, 0))
+            {
+                return startDayTime + DaySeconds;
+            }
+
+            return startDayTime;
+        }
+
+        private bool IsWaitingForStart(TimeBonus timeBonus)
+        {
+            if (timeBonus.BonusType != (int) TimeBonusTypes.Daily || timeBonus.Position != 0)
+            {
+                return false;
+            }
+
+            // A start more than a day ahead is no planned wait, it means the clock went back.
+            double secondsToStart = timeBonus.Timestamp - GetCurrentTime();
+            return secondsToStart > 0 && secondsToStart <= DaySeconds;
+        }
+
         private bool IsChainCompleted(TimeBonus timeBonus)
         {
             // An empty CollectedBonuses array counts as completed.
